The wrapper around the itrot list can total SACH_ITRA_LESHICHVA_BESHACH for only one KOD_SUG_HAFRASHA or one REKIV_ITRA_LETKUFA code at a time. Anyone who needs the total of a group of codes has to loop, add the doubles and look after the non-zero item counter, and a code repeated in the group is silently counted twice. Callers should be able to ask for either total over a whole group of codes in one call, with each different code counted once and the counter increased by the items of all of them. The existing single-code totals must behave as they do today.

The class wraps one list and, as its header comment says, exposes three totals, with each Get method handing its arguments straight to the list method of the same name. Two of those totals are selected by a code of type Tlt_Mislaka_KOD_SUG_HAFRASHA, and each call accepts exactly one. A question about a group of codes therefore cannot be put to this class directly, although the block is the natural place to answer it.

The arithmetic a caller must write is short but has two traps. The first is the counter, which travels by reference into the list. The wrapper makes no promise about whether the list adds to the incoming value or replaces it. If it replaces it, a loop that reuses one counter ends up with the count of the last code only, while the sum of the doubles still looks right. The second trap is a group that names the same code twice, because adding per call then counts the same money twice.

I want one group method beside each of the two code-based totals, taking any enumerable of codes, with names that follow the existing ones and say FromSeveral where those say FromSpecific. I prefer a distinct name to an overload, since the result means something different: a sum over a set, with repeats ignored. The single-code methods keep their signatures and bodies, so T_BH_One_Mislaka_PirteiTaktziv, which calls both with a single code and a ref counter, needs no change.

Both group methods need the same loop and differ only in which single-code method supplies each part and in the getFromPidion switch. I put the loop in one private static helper that receives the codes, a way to get the total of one code, and the caller's counter. Func cannot describe a parameter passed by reference, so a small private delegate type is needed. The KOD_SUG_HAFRASHA method passes a lambda that carries getFromPidion along, and the REKIV_ITRA_LETKUFA method can pass its single-code counterpart as it is, because the signature already matches. Writing the loop out twice would avoid the delegate, but the counter handling is the part most easily got wrong, so I want it in one place.

Inside the helper each code gets its own counter starting at zero, and the result is then added to the caller's counter. This is right whether the list accumulates or overwrites, because from zero both give the same number. The caller's counter grows and is never reset, which fits a parameter whose name speaks of a total; someone who wants only this group's count starts from zero.

Take a group of two codes where the first totals 1000.0 over 2 non-zero items and the second 500.0 over 1. Today that takes two calls, and the caller adds them up. With the group method one call returns 1500.0 and moves a counter from 0 to 3. If the group lists the first code a second time, a plain loop over the present methods arrives at 2500.0, while the group method still returns 1500.0 and 3, because Distinct drops the repeat before it is summed.

An empty group returns 0.0 and leaves the counter as it was, which follows from the loop never running. A group with one code returns what the single-code method returns for it. Distinct relies on the default equality of the code type. That is right if the type is an enum, as it probably is, and that still has to be checked. I also assume that an entry belongs to one code only; if the list matched an entry under two codes, a group holding both would count it twice, so that too deserves a look in the list.

Some comments have to move with the code. The header says every Get method is a straight pass-through and that each call recomputes in the list; it has to set the group methods apart and say that they go to the list once per code. The summary of the REKIV_ITRA_LETKUFA method refers to the method above, which would now be the group method, so it should name the single-code one instead. The helper also brings in System.Collections.Generic and System.Linq.

Tests should pin down that a group equals the sum of its single-code totals for both kinds of code, that a repeated code changes neither the sum nor the count, and that an empty group gives zero and leaves the counter alone. One case should start the counter above zero, say at 5, and expect 8 for the example above, since that is where resetting and adding differ. Running the KOD_SUG_HAFRASHA case with getFromPidion both true and false confirms that the switch reaches the list.

@@ -1,7 +1,9 @@
 /*
- * Wraps one list of Mislaka itrot entries and exposes three totals computed by that list. Each Get
- * method passes its arguments straight to the list method of the same name and returns the list's
- * double unchanged. Nothing is cached or filtered here, so each call recomputes in the list. Reset
+ * Wraps one list of Mislaka itrot entries and exposes three totals computed by that list. Each of
+ * those three Get methods passes its arguments straight to the list method of the same name and
+ * returns the list's double unchanged. The two FromSeveral methods add up such totals over a group
+ * of codes, taking a repeated code once. Nothing is cached and no entry is filtered here, so each
+ * call recomputes in the list, and a FromSeveral call does so once per different code. Reset
  * clears the list, and CopyFrom clears it and then copies the source list into it.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -15,6 +17,8 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
 {
@@ -38,7 +42,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same pass-through as the method above, without the getFromPidion switch.
+		/// Totals a group of codes in one call. The caller's counter grows by the non-zero items of
+		/// all of them; an empty group returns zero and leaves the counter as it was.
+		/// </summary>
+		public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSeveral_Lt_KOD_SUG_HAFRASHA(bool getFromPidion,
+			IEnumerable<Tlt_Mislaka_KOD_SUG_HAFRASHA> several_Lt_KOD_SUG_HAFRASHA,
+			ref int ref_TotalNumberOfNonZeroItems)
+		{
+			double retValue = SumOverDifferentCodes(several_Lt_KOD_SUG_HAFRASHA,
+				(Tlt_Mislaka_KOD_SUG_HAFRASHA oneCode, ref int ref_NumberOfItems) =>
+					Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(getFromPidion, oneCode, ref ref_NumberOfItems),
+				ref ref_TotalNumberOfNonZeroItems);
+			return retValue;
+		}
+
+		/// <summary>
+		/// Uses the same pass-through as the FromSpecific_Lt_KOD_SUG_HAFRASHA method, without the
+		/// getFromPidion switch.
 		/// </summary>
 		public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(
 			Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA,
@@ -49,12 +69,42 @@
 		}
 
 		/// <summary>
+		/// Totals a group of REKIV_ITRA_LETKUFA codes, with the same rules for the counter.
+		/// </summary>
+		public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSeveral_Lt_REKIV_ITRA_LETKUFA(
+			IEnumerable<Tlt_Mislaka_KOD_SUG_HAFRASHA> several_Lt_REKIV_ITRA_LETKUFA,
+			ref int ref_TotalNumberOfNonZeroItems)
+		{
+			double retValue = SumOverDifferentCodes(several_Lt_REKIV_ITRA_LETKUFA,
+				Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA,
+				ref ref_TotalNumberOfNonZeroItems);
+			return retValue;
+		}
+
+		/// <summary>
 		/// Returns the list's result directly; no arguments are needed because the period limit is
 		/// fixed inside the list method.
 		/// </summary>
 		public double GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999()
 		{
 			double retValue = m_Yitrot.GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999();
+			return retValue;
+		}
+
+		private delegate double T_GetTotalOfOneCode(Tlt_Mislaka_KOD_SUG_HAFRASHA oneCode, ref int ref_NumberOfItems);
+
+		private static double SumOverDifferentCodes(IEnumerable<Tlt_Mislaka_KOD_SUG_HAFRASHA> codes,
+			T_GetTotalOfOneCode getTotalOfOneCode,
+			ref int ref_TotalNumberOfNonZeroItems)
+		{
+			double retValue = 0.0;
+			foreach (Tlt_Mislaka_KOD_SUG_HAFRASHA oneCode in codes.Distinct())
+			{
+				// A fresh counter per code is right whether the list adds to it or overwrites it.
+				int numberOfItems = 0;
+				retValue += getTotalOfOneCode(oneCode, ref numberOfItems);
+				ref_TotalNumberOfNonZeroItems += numberOfItems;
+			}
 			return retValue;
 		}
 
